After any collision an AI car drops into reverse and stays there until the angle and distance checks happen to lock onto its target again. When they never do, for example because there is no usable path corner or nothing lies behind within reach of the backward ray, the car reverses forever. AI cars need a configurable limit on how long one bout of reversing may last.

`GetCarMovementMode` decides direction from `isLockTarget` alone: true means Forward, false means Recede. `OnCollisionEnter` and `OnCollisionStay` clear the flag. Only two checks set it again. One needs an offset under 60 together with `corners.Length > 1` and a next corner more than 10 away. The other needs an offset of 60 or more and a backward raycast that hits a non-player collider less than 5 behind. The doc comment admits that in every other case the old value stands.

That leaves real dead ends. Say the path is not complete and `corners` holds only the start point. With an offset of 20, the first check never fires, because `corners.Length > 1` is false. The car reverses every step for as long as that lasts. Say instead the offset is 70 and the backward ray finds nothing on the Default or ground layers within 100. Neither check fires, and the car backs away indefinitely. The same happens if it is pinned against something behind it that the ray mask does not include.

I want a public `maxRecedeTime`, in seconds, that caps one stretch of reversing. The new private `recedeTime` resets to zero whenever the flag is set and accumulates `Time.deltaTime` while it is clear. Once it reaches the limit, the timer resets and `isLockTarget` is restored, so the ordinary Forward/Recede decision just below picks Forward.

I put the timer inside `GetCarMovementMode`, just before that decision, rather than in `Update`. Reversing only matters when the movement mode is evaluated, and that probably happens once per physics step from the driving code. The timer therefore advances only while the car is actually driving. It does not run while the car sits in `WaitMove` before `CarStart` or outside the Playing state. I chose a time limit over a distance limit because a car that is pinned does not move at all, so distance would never trip.

A value of 0 or less disables the limit and keeps today's behaviour. Player contact still wins. `OnCollisionStay` clears the flag again on the next contact step, so a car touching the player goes forward for at most one step before the timer starts over. It does not escape the contact-driven reverse. Ordinary re-locks also reset the timer, so a fresh collision after a re-lock gets the full allowance.

With the default of 3 seconds and a 0.02 s step, the stuck car in the one-corner example reverses for 149 steps and then drives forward instead of backing away for good. A car that re-locks normally after 0.5 seconds behaves exactly as it does now. The doc comment claiming the car simply keeps reversing needs mending, and so does the note on `isLockTarget`. A test should pin three things: reverse lasts `maxRecedeTime` when nothing re-locks, the timer restarts after a normal lock, and a limit of 0 never forces Forward.

@@ -80,9 +80,15 @@
     private bool isWaitingForPath;
     /// <summary>
     /// When true GetCarMovementMode returns Forward, otherwise Recede; collisions clear it and the
-    /// angle and distance checks set it again.
+    /// angle and distance checks set it again, as does reversing for maxRecedeTime seconds.
     /// </summary>
     private bool isLockTarget = true;
+    /// <summary>
+    /// Longest time in seconds the car keeps reversing after isLockTarget is cleared before it is
+    /// forced forward again; 0 or less lets it reverse until the angle and distance checks lock it.
+    /// </summary>
+    public float maxRecedeTime = 3.0f;
+    private float recedeTime = 0;
     private float lostCollideredValue = 0;
 
     private bool isShowSlowMotion = false;
@@ -460,7 +466,8 @@
     /// The returned mode depends only on isLockTarget. With an offset under 60, it is set when the
     /// next corner is more than 10 away. At 60 or more, it is set when the 100-unit backward ray
     /// hits a non-player collider less than 5 behind. In every other case the old value stands, so
-    /// after a collision clears it the car keeps reversing.
+    /// after a collision clears it the car keeps reversing until one of these checks sets it or
+    /// maxRecedeTime seconds pass.
     /// </summary>
     public CarMovementMode GetCarMovementMode(float angle)
     {
@@ -498,6 +505,21 @@
             }
         }
 
+        // Caps one bout of reversing, so a car that no check relocks does not back away for good.
+        if (isLockTarget)
+        {
+            recedeTime = 0;
+        }
+        else if (maxRecedeTime > 0)
+        {
+            recedeTime += Time.deltaTime;
+            if (recedeTime >= maxRecedeTime)
+            {
+                recedeTime = 0;
+                isLockTarget = true;
+            }
+        }
+
         if (isLockTarget) { carMovementMode = CarMovementMode.Forward; }
         else { carMovementMode = CarMovementMode.Recede; }
 
